The credits screen can only be closed through its on-screen Close button. On Android the back button, and Escape on desktop, do nothing while credits are open. Pressing back should close an open credits screen exactly as the button does. Designers should be able to turn this off per scene.

Today the screen is opened by Open, which sets CreditsLocked and turns on the canvas group's input. It is closed only when something calls Close. From what I know of the program, that is the "Close" button handler and nothing else. No code watches the keyboard or the platform back key, so a player who presses back on a phone gets no response from the credits. That is the usual way to leave an overlay on Android. The summary on CreditsLocked even says nothing in this class reads the flag. That is exactly the missing piece: the class knows whether it is open but never acts on that.

I want a per-frame check in a new Update: when the option is on, CreditsLocked is true, and Input.GetKeyDown(KeyCode.Escape) fires, call Close. Unity maps the Android back button to Escape, so one check covers both platforms. I route through Close rather than re-triggering the animators myself. That way the back key gets the same behaviour as the button: the interstitial request, both "Hide" triggers, clearing CreditsLocked, and switching off raycasts and interactivity. The option is a public bool field, like panelAnimator, so it shows in the inspector. It defaults to true because back-to-close is the expected behaviour. Adding the option to close in an existing method was not possible, since no method runs every frame.

Edge cases matter here. Update only runs while the object is active, and it deactivates itself in CloseFinished after hiding, so a closed screen will not react. Between Close and the end of the hide animation the object is still active, but CreditsLocked is already false. A second press during the animation therefore does nothing and does not request a second interstitial. The CreditsLocked summary has to change, because Update now reads it. A test should check that the flag is cleared after the key closes the screen, and that nothing happens when the screen is not open or the option is off.

For example, with credits open (CreditsLocked true) and Escape pressed: today nothing happens. With the change, Close runs and CreditsLocked becomes false. If Escape is pressed again on the next frame, neither version does anything. With closeOnBackKey set to false, the behaviour matches today's in every case.

@@ -13,9 +13,13 @@
 public class CreditsHandler : MonoBehaviour
 {
     /// <summary>
-    /// Set on Open and cleared on Close; nothing in this class reads it.
+    /// Set on Open and cleared on Close; Update reads it so the back key only closes an open screen.
     /// </summary>
     public bool CreditsLocked;
+    /// <summary>
+    /// When set, the Escape key (the Android back button) closes the open credits screen.
+    /// </summary>
+    public bool closeOnBackKey = true;
     public Animator panelAnimator;
 
     private CanvasGroup _canvasGroup;
@@ -45,6 +49,16 @@
     public void OnDestroy()
     {
         GUIAnimationEvents.MenuFlyingCompleted -= CloseFinished;
+    }
+
+    private void Update()
+    {
+        // Only an open screen reacts, and Close clears CreditsLocked, so repeated presses during
+        // the hide animation do not close (or request an interstitial) twice.
+        if (closeOnBackKey && CreditsLocked && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     public void Open()
